DeleteSimilarStyles can delete an article style whose fields are not all present in the widget style of the same name. Two project fields may both be satisfied by one widget field, so a style passes even though another widget field has no counterpart, and deleting it loses a real difference. Callers should be able to ask for a stricter comparison through a second boolean argument, under which a style is deleted only if each compared project field has a matching widget field of its own. Existing one-argument calls must keep deleting exactly what they delete today.

The class decides which article styles of a project are redundant because the widgets project already offers an equivalent style of the same name. The decision is destructive: once a style is judged similar it is deleted and counted, and its item templates can go with it. So the comparison matters most where it is too generous, because a wrong yes removes something that the widgets project does not really replace.

The comparison in areStylesSimilar has two parts. First the numbers of non-ignored fields have to agree, then every project field has to be either ignored or have a similar widget field. The second part asks about each project field in isolation. Nothing records that a widget field has already served for an earlier project field, and the comment there says as much: one widget field can satisfy several project fields.

The equal count looks as if it compensates for that, but it does not. It guarantees the same number of fields on both sides, not that they correspond. As soon as two project fields share a widget field, at least one widget field is left that no project field needed, and the count cannot reveal it. Sharing is plausible because the header describes matching by name, display name or NameIntelligent, and a single agreeing value among these lets differently named fields match the same target.

Take a project style with two fields of the same text type, Text and Body, both with the display name Content. The widget style has a field Text with display name Content and an image field called Image. Neither side has ignored fields, so the counts are 2 and 2. Text finds the widget's Text, and Body finds the same field through its display name. Today the condition is true and the style is deleted, although the widget style has only one text field and an image that the project style never had.

What I want is an additional requirement: the non-ignored project fields must be assignable to non-ignored widget fields so that no widget field is used twice. Together with the equal counts this also means that every non-ignored widget field is used, so the correspondence becomes complete in both directions without a separate reverse check.

I make this an option rather than the new rule. An upgrade that uses this class probably relies on the present tolerance for styles that differ only slightly, and tightening it silently would leave behind styles that are removed today. The existing one-argument DeleteSimilarStyles therefore stays and passes false, and a two-argument overload carries the choice. An overload is safer than an optional parameter, since the existing signature remains in the compiled assembly. The setting belongs on the method rather than in the constructor, because alsoDeleteItemTemplates already sits there and both describe one run.

The tempting implementation is to walk the project fields and cross off the first similar widget field each time. That is wrong when a field has more than one candidate. Suppose project field A is similar to widget fields W1 and W2, while B is similar only to W1. Crossing off first matches gives W1 to A and leaves nothing for B, although A with W2 and B with W1 is a perfectly good assignment. The result would also depend on the order in which the fields happen to be defined.

So the search has to be able to revise an earlier choice. When B wants W1 and finds it taken, it asks whether A can move elsewhere; A takes W2 and B gets W1. This is the usual augmenting search for bipartite matching, and it fits in one short recursive helper. An array holds the index of the project field that each widget field is paired with, with -1 for a free one. A second array, fresh for every project field, marks the widget fields already tried, which bounds the recursion and keeps two fields from pushing each other back and forth.

In the Text and Body example with the stricter comparison, Text is paired with widget index 0. Body also wants index 0, finds it held by project index 0 and asks that field to move. Text cannot take index 0 again because it is marked as tried, and Image is not of a compatible type, so the move fails. Body is not similar to Image either, the search returns false, and the style is kept. With the argument false, the new condition short-circuits and the style is still deleted as now.

The stricter check is added after the existing conditions instead of replacing them. That gives a property that is easy to state: asking for distinct fields can only keep more styles, never delete one that the default comparison keeps. If the pairing replaced the per-field check, the two modes could disagree in both directions where the details of candidate selection differ, and an option meant for caution should not remove anything extra. The cost is some repeated comparison, only for styles that have already passed the rest, which hardly matters for field lists of ordinary length.

Ignored fields need the same treatment on both sides. The pairing filters each list through wantIgnoreField before it assigns anything, the same predicate that the counting uses. A Line in the project style therefore needs no partner, and an ignored widget field cannot serve as one. If both styles have only ignored fields, both filtered arrays are empty, the loop never runs and the answer is true, which agrees with the existing conditions: counts of 0 and 0, and every field ignored.

The flag has to travel from the public method through isSimilar into areStylesSimilar. isSimilar is currently passed to Where as a method group, which has no room for a second argument, so it becomes a lambda. Where stays lazy either way, so each style is still examined just before its own deletion. The early exit for a widget project sits inside the shared body and applies to both overloads. The comments that state the present rule also have to change, since the sentence about one widget field satisfying several project fields would hold only without the new argument.

Tests should pin the difference between the modes. The Text and Body style should be deleted with the one-argument call and with false, and kept with true, with returned counts of 1, 1 and 0 when it is the only candidate. A style with Title and Body against a widget style with the same two fields should be deleted in both modes, so that the option does not become a way to delete nothing.

The A and B case deserves its own test, with the project fields in both orders, because it is the one that a simpler crossing-off implementation fails in only one of them. I would also cover a project style with an additional Line field, which must not prevent a match under the stricter comparison, and a run with alsoDeleteItemTemplates set to true in which the style is kept, so that its item templates are left alone as well.

@@ -5,7 +5,9 @@
  * finds a widget field of a compatible type that matches it by name, display name or
  * NameIntelligent, with that widget field not ignored itself. Style groups, lines, item template
  * selects and fields flagged IgnoreForSimilarComparison are ignored. Item templates named after
- * each deleted style can also be removed from non-layout templates.
+ * each deleted style can also be removed from non-layout templates. By default one widget field may
+ * match several project fields; on request, every non-ignored project field must additionally get a
+ * matching widget field of its own.
  */
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Upgrading.Web.Core.FromV11
 {
@@ -33,7 +35,29 @@
             this._widgetsProject = widgetsProject;
         }
 
+        /// <summary>
+        /// Deletes the similar styles, accepting that one widget field matches several project
+        /// fields.
+        /// </summary>
         public int DeleteSimilarStyles(bool alsoDeleteItemTemplates)
+        {
+            return this.DeleteSimilarStyles(alsoDeleteItemTemplates, false);
+        }
+
+        /// <summary>
+        /// Deletes the similar styles and returns how many were deleted.
+        /// </summary>
+        /// <param name="alsoDeleteItemTemplates">
+        /// Whether to also remove the item templates named after each deleted style from the
+        /// non-layout templates.
+        /// </param>
+        /// <param name="requireDistinctWidgetFields">
+        /// Whether every non-ignored project field needs a matching widget field of its own. This
+        /// only narrows the comparison: a style that is kept with false is also kept with true.
+        /// </param>
+        public int DeleteSimilarStyles(
+                bool alsoDeleteItemTemplates,
+                bool requireDistinctWidgetFields)
         {
             var result = 0;
             // A widget project returns 0 without deleting anything.
@@ -46,7 +70,8 @@
                 // it is deleted, one style at a time.
                 foreach (
                     var style in
-                        articleStyles.Where(this.isSimilar))
+                        articleStyles.Where(
+                            articleStyle => this.isSimilar(articleStyle, requireDistinctWidgetFields)))
                 {
                     style.Delete();
                     result++;
@@ -68,30 +93,38 @@
                 .DeleteItemTemplateFromNonLayoutTemplates(articleStyleName);
         }
 
-        private bool isSimilar(WebStyleBase style)
+        private bool isSimilar(WebStyleBase style, bool requireDistinctWidgetFields)
         {
             // Only a style with the exact same name, found directly in the widgets project, is
             // compared; if there is none, the style is not similar and is kept.
             var widgetStyle = this._widgetsProject.StyleManager.GetArticleStyleByName(
                     style.Name,
                     WebStyleLookupKind.DirectOnly);
-            return widgetStyle != null && areStylesSimilar(style, widgetStyle);
-        }
-
-        private static bool areStylesSimilar(WebStyleBase style, WebStyleBase widgetStyle)
+            return widgetStyle != null
+                   && areStylesSimilar(style, widgetStyle, requireDistinctWidgetFields);
+        }
+
+        private static bool areStylesSimilar(
+            WebStyleBase style,
+            WebStyleBase widgetStyle,
+            bool requireDistinctWidgetFields)
         {
             var fieldDefinitions = style.GetFieldDefinitionsAllFlat();
             var widgetFieldDefinitions = widgetStyle.GetFieldDefinitionsAllFlat();
             // Example: a project style with Title, Body and a Line counts 2, while a widget style
             // with Title, Body and Image counts 3, so the check fails before any fields are
             // matched. Matching runs only from project fields to widget fields, so one widget
-            // field can satisfy several project fields.
+            // field can satisfy several project fields, unless distinct widget fields are
+            // required. In that case the equal counts also mean that every non-ignored widget
+            // field is used by exactly one project field.
             return
                 getLengthIgnoringCertainFields(fieldDefinitions)
                 == getLengthIgnoringCertainFields(widgetFieldDefinitions)
                 && fieldDefinitions.All(
                     fieldDefinition => wantIgnoreField(fieldDefinition)
-                                       || hasSimilarWidgetFieldDefinition(fieldDefinition, widgetStyle));
+                                       || hasSimilarWidgetFieldDefinition(fieldDefinition, widgetStyle))
+                && (!requireDistinctWidgetFields
+                    || canPairFieldsDistinctly(fieldDefinitions, widgetFieldDefinitions));
         }
 
         private static bool wantIgnoreField(Webbing.Styles.FieldDefinitions.WebStyleFieldDefinitionBase field)
@@ -111,6 +144,71 @@
             return
                 defs.Count(
                         def => !wantIgnoreField(def));
+        }
+
+        /// <summary>
+        /// Checks whether every non-ignored project field can be given a similar, non-ignored
+        /// widget field that no other project field uses.
+        /// </summary>
+        private static bool canPairFieldsDistinctly(
+            System.Collections.Generic.IEnumerable<Webbing.Styles.FieldDefinitions.WebStyleFieldDefinitionBase> fieldDefinitions,
+            System.Collections.Generic.IEnumerable<Webbing.Styles.FieldDefinitions.WebStyleFieldDefinitionBase> widgetFieldDefinitions)
+        {
+            var fields = fieldDefinitions.Where(def => !wantIgnoreField(def)).ToArray();
+            var widgetFields = widgetFieldDefinitions.Where(def => !wantIgnoreField(def)).ToArray();
+            // Holds for each widget field the index of the project field it is paired with, or -1
+            // while it is still free.
+            var pairedFieldIndexes = Enumerable.Repeat(-1, widgetFields.Length).ToArray();
+            for (var fieldIndex = 0; fieldIndex < fields.Length; fieldIndex++)
+            {
+                if (!tryPairField(
+                        fieldIndex,
+                        fields,
+                        widgetFields,
+                        pairedFieldIndexes,
+                        new bool[widgetFields.Length]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs one project field with a similar widget field, moving already paired project
+        /// fields to other widget fields where that is needed and possible.
+        /// </summary>
+        private static bool tryPairField(
+            int fieldIndex,
+            Webbing.Styles.FieldDefinitions.WebStyleFieldDefinitionBase[] fields,
+            Webbing.Styles.FieldDefinitions.WebStyleFieldDefinitionBase[] widgetFields,
+            int[] pairedFieldIndexes,
+            bool[] triedWidgetFields)
+        {
+            for (var widgetIndex = 0; widgetIndex < widgetFields.Length; widgetIndex++)
+            {
+                if (triedWidgetFields[widgetIndex]
+                    || !isDefinitionSimilar(fields[fieldIndex], widgetFields[widgetIndex]))
+                {
+                    continue;
+                }
+                triedWidgetFields[widgetIndex] = true;
+                // Example: A matches W1 and W2, B matches only W1. A takes W1 first; when B asks
+                // for W1, A is moved to W2, so the result does not depend on the field order.
+                var pairedFieldIndex = pairedFieldIndexes[widgetIndex];
+                if (pairedFieldIndex < 0
+                    || tryPairField(
+                        pairedFieldIndex,
+                        fields,
+                        widgetFields,
+                        pairedFieldIndexes,
+                        triedWidgetFields))
+                {
+                    pairedFieldIndexes[widgetIndex] = fieldIndex;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool hasSimilarWidgetFieldDefinition(
